When a series has holes, the exported file puts its empty-value rows at the wrong times. Between cached samples they sit half a step late, so one can land a minute before a real reading. When a device is read from its own tables, a silence inside a range pushes the preceding average to the far side of the hole, and each further range is preceded by empty rows over time already exported. Empty rows should mark only the steps that are missing, averages should keep their own time, and regularly sampled series should gain no extra rows.

The export writes two sorts of row: real values and empty ones that mark missing data. Whoever plots the file relies on both sorts carrying the right time. I find three spots where the time is wrong, one in the path that reads through the cache and two in the path that reads a device's own tables. They share one symptom, which is that the empty rows do not describe the hole they belong to, so I treat them as one problem.

In the cached path, writeCountersValueImpl keeps minTime as the point from which filling starts. It begins at m_StartDateUtc plus m_HalfTimeSpan, and after each valid sample it becomes the sample's time plus m_HalfTimeSpan. appendNulValuePeriod then adds a whole m_TimeSpan before its first row. The half step is clearly there as tolerance, so that a slightly late sample does not count as a hole, but because it is baked into the starting point it also shifts every row that gets written.

With a ten-minute step and samples at 10:00 and 10:40, minTime is 10:05 and the empty rows come out at 10:15, 10:25 and 10:35. The missing readings are the ones due at 10:10, 10:20 and 10:30. A sharper case is 10:00 followed by 10:16: the empty row lands at 10:15, one minute before a real value, which looks like a device dropping out just as it reports.

The remedy is to move the tolerance from the start of the fill to its end. minTime holds the plain sample time, or the plain period start, and appendNulValuePeriod stops once a row would lie half a step or less before i_EndUtc. For 10:00 and 10:40 the limit is 10:35, so the rows are 10:10, 10:20 and 10:30. For 10:00 and 10:16 the limit is 10:11 and the single row sits at 10:10, where the reading was due.

Algebraically the old condition, sample plus half plus k steps before the end, is the same as sample plus k steps before the end minus half. The number of empty rows therefore does not change for any input in this path, only their times. Samples at 10:00 and 10:15 give none before and none after, because the comparison stays strict. That matters to me: a series that is sampled regularly with some jitter must not suddenly show holes.

The simpler idea is to drop the half step altogether, but then samples at 10:00 and 10:11 would get an empty row at 10:10, which is plain noise. I also consider writing a row at the period start itself when the first sample comes late. A healthy device sampled at six minutes past each step would then open with an empty row, although its previous reading probably sits just before the period. So the first candidate stays one step after the start.

The same limit applies to the tail, where the final fill runs towards m_EndDateUtc. A series without any valid sample between 10:00 and 11:00 yields 10:15 to 10:55 today, five rows, and 10:10 to 10:50 afterwards, again five. Invalid samples still leave minTime alone, so a stretch of them is filled exactly like a stretch with no samples at all.

The second spot is in writeCountersValueImpl_old, where samples are averaged into groups. When a sample arrives more than i_MaxDataUnavailabity after maxTime, the loop first writes an empty row at the midpoint of the open group, then pushes minTime and maxTime forward by the limit and repeats. Only after that is the group's average written, using the pushed times. The value and the hole effectively trade places.

Take a step of ten minutes, a limit of fifteen, and samples 10:00 with 4, 10:03 with 6 and 10:43 with 8. Today the output is an empty row at 10:01:30, another at 10:18, and then the average 5 at 10:33, half an hour after the readings it summarises. The right output is 5 at 10:01:30, followed by empty rows at 10:18 and 10:33, with 10:43 opening the next group. The row times are the same three; what changes is which row carries the value.

So the gap test becomes a plain condition that leaves minTime and maxTime untouched. If it holds, the sample cannot join the group, the average goes out at its own midpoint, and the empty rows follow at every full limit after the last sample while they are still before the new one. I keep the spacing at the limit instead of switching to m_TimeSpan, since a step wider than the silence would then leave a detected gap without any empty row. A zero limit still disables detection, and the new loop is reached only when the limit is positive, so it always advances.

One detail needs care there. When a sample joins a group, maxTime is rebuilt from ticks alone and loses its UTC kind, whereas the present rows all pass through getAverageTime, which marks the result as UTC. The empty rows now start from maxTime directly, so I build that starting time with DateTimeKind.Utc explicitly. Adding a TimeSpan keeps the kind, and ToLocalTime goes on receiving a value it converts without any guesswork.

The third spot is in writeCountersValue_old, where minTime is set to d.MinTimeUtc once a range has been written. The next range's leading fill therefore starts from the beginning of the range just exported. If the first range covers 00:00 to 01:59, the second starts at 02:00 and the step is five minutes, the rows from 00:05 to 01:55 appear again as empty, twenty-three of them, on top of real averages. Taking MaxTimeUtc makes the fill start at 01:59 and write nothing, while a second range starting at 02:20 gets 02:04, 02:09, 02:14 and 02:19. The trailing fill already starts from the last range's MaxTimeUtc, so this agrees with it.

Several comments describe the present behaviour and would become false. The remark on m_HalfTimeSpan and the summaries of appendNulValuePeriod and writeCountersValueImpl speak of the old offset, and appendNulValuePeriod_old claims to write the same rows as its sibling, which no longer holds because it keeps no distance from its end. I leave that helper's code as it is, since its callers already hand it unshifted times. Signatures stay too, so the report writer that creates a DataWritter, turns UseTransaction off and calls Write needs no change.

Tests should pin the row times, not only their number. For the cached path I want the 10:00 and 10:40 case, the 10:16 and 10:15 boundary pair, and a series with no valid sample. For the averaging path I want the 4, 6, 8 example with its three rows in order, a zero limit producing no empty rows inside a range, and two adjoining ranges with no empty rows between them. I still have to check who reaches the direct-table path today; while it exists, it should tell the truth about its holes.

@@ -34,8 +34,9 @@
 		          /// </summary>
 		          protected TimeSpan m_TimeSpan;
 		          /// <summary>
-		          /// Half of m_TimeSpan, set in Write; after a real sample, filler rows are held
-		          /// back until half a step past it.
+		          /// Half of m_TimeSpan, set in Write; filler rows between cached samples are
+		          /// written only while they lie more than this before the next sample or the
+		          /// period end, so a slightly late sample opens no gap.
 		          /// </summary>
 		          protected TimeSpan m_HalfTimeSpan;
 		          protected TimeZone m_TimeZone;
@@ -293,16 +294,19 @@
 		}
 
 		/// <summary>
-		/// Writes empty-value rows at i_StartUtc plus one, two and more steps, strictly before
-		/// i_EndUtc, converted to local time; e.g. start 10:00, end 10:20 and step 5 min give
-		/// 10:05, 10:10 and 10:15, and an end at or before start plus one step gives no rows.
+		/// Writes empty-value rows at i_StartUtc plus one, two and more steps, converted to local
+		/// time, as long as they lie more than half a step before i_EndUtc; e.g. start 10:00, end
+		/// 10:20 and step 5 min give 10:05, 10:10 and 10:15. An end at or before start plus one
+		/// and a half steps gives no rows, so a sample that is only a little late is not preceded
+		/// by an empty row.
 		/// </summary>
 		protected void appendNulValuePeriod(TextWriter i_File, DateTime i_StartUtc, DateTime i_EndUtc, string i_Top, string i_Level1,
             string i_SubsystemName, string i_DeviceName,
             long i_Counter)
 		{
+			DateTime limit = i_EndUtc-m_HalfTimeSpan;
 			DateTime date = i_StartUtc+m_TimeSpan;
-			while (date < i_EndUtc)
+			while (date < limit)
 			{
 				appendLine(i_File, i_Top, i_Level1, m_TimeZone.ToLocalTime(date), i_SubsystemName, i_DeviceName, counter2String(i_Counter), null);
 				date += m_TimeSpan;
@@ -310,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Same filler rows as appendNulValuePeriod, with the subsystem and name taken from the
-		/// device.
+		/// Writes empty-value rows at i_StartUtc plus one, two and more steps, strictly before
+		/// i_EndUtc, with the subsystem and name taken from the device. Unlike
+		/// appendNulValuePeriod it keeps no half-step distance from i_EndUtc.
 		/// </summary>
 		protected void appendNulValuePeriod_old(TextWriter i_File, DateTime i_StartUtc, DateTime i_EndUtc, string i_Top, string i_Level1, Device i_Device, long i_Counter)
 		{
@@ -365,11 +370,12 @@
 
 		              /// <summary>
 		              /// Writes each valid sample as a row and fills gaps with empty rows. minTime
-		              /// starts half a step past the period start and moves to half a step past
-		              /// each valid sample, so fillers sit at least one and a half steps after a
-		              /// sample. Example with step 10 min and samples at 10:00 and 10:40: fillers
-		              /// at 10:15, 10:25 and 10:35, then the 10:40 row. Invalid samples are skipped
-		              /// without moving minTime, and a final fill runs up to m_EndDateUtc.
+		              /// starts at the period start and moves to each valid sample, so fillers sit
+		              /// whole steps after the last sample, where the missing ones were due.
+		              /// Example with step 10 min and samples at 10:00 and 10:40: fillers at 10:10,
+		              /// 10:20 and 10:30, then the 10:40 row; samples at 10:00 and 10:15 get no
+		              /// filler between them. Invalid samples are skipped without moving minTime,
+		              /// and a final fill runs towards m_EndDateUtc.
 		              /// </summary>
 		              protected void writeCountersValueImpl(IPerfDataEnum i_PerfEnum, long i_Counter, 
                           TextWriter i_File, 
@@ -377,7 +383,7 @@
                           string i_TopName, string i_Level1Name
                           )
 		              {
-			              DateTime minTime = m_StartDateUtc + m_HalfTimeSpan;
+			              DateTime minTime = m_StartDateUtc;
 			              while (i_PerfEnum.MoveNext())
 			              {
 				              if (i_PerfEnum.IsCurrentValid)
@@ -385,7 +391,7 @@
 					              appendNulValuePeriod(i_File, minTime, i_PerfEnum.CurrentTimeUtc, i_TopName, i_Level1Name, i_SubsystemName, i_DeviceName, i_Counter);
                                   appendLine(i_File, i_TopName, i_Level1Name, m_TimeZone.ToLocalTime(i_PerfEnum.CurrentTimeUtc), i_SubsystemName, 
                                       i_DeviceName, counter2String(i_Counter), preprocessValue(i_PerfEnum.CurrentValue));
-					              minTime = i_PerfEnum.CurrentTimeUtc + m_HalfTimeSpan;
+					              minTime = i_PerfEnum.CurrentTimeUtc;
 				              }
 			              }
 			              appendNulValuePeriod(i_File, minTime, m_EndDateUtc, i_TopName, i_Level1Name, i_SubsystemName, i_DeviceName, i_Counter);
@@ -393,7 +399,8 @@
 
 		/// <summary>
 		/// Reads one device from its own perf tables instead of the cache: for each source range it
-		/// writes filler rows up to the range's start, sets the gap limit to three times the
+		/// writes filler rows from the previous range's end, or from the period start for the
+		/// first range, up to the range's start, sets the gap limit to three times the
 		/// device's average step for that type and counter, and writes averaged values; fillers
 		/// then run from the last range's end to the period end. An empty range list writes
 		/// nothing, and progress advances by one device in every case.
@@ -416,7 +423,9 @@
 					TimeSpan maxDataUnavailabity = new TimeSpan(i_Device.GetAverageStep(d.Type, m_Counter).Ticks*3); 
 					d.OpenPerfDataEnum(out e);
 					writeCountersValueImpl_old(e, m_Counter, i_File, i_Device, i_TopName, i_Level1Name, out minWroteTimeUtc, maxDataUnavailabity );
-					minTime=d.MinTimeUtc.Value;
+					// The range just written is covered up to its end, so the next fill must not
+					// start before that.
+					minTime=d.MaxTimeUtc.Value;
 				}
 				appendNulValuePeriod_old(i_File, sourceDataList[sourceDataList.Count-1].MaxTimeUtc.Value, m_EndDateUtc, i_TopName, i_Level1Name, i_Device, m_Counter);
 			}
@@ -432,6 +441,10 @@
 		/// midpoint of its first and last sample times. Negative values count as zero and the
 		/// average uses integer division. Example with step 10 min: samples 10:00 (4), 10:03 (7)
 		/// and 10:12 (5) give a row of 5 at 10:01:30, then 10:12 starts a new group.
+		/// A silence longer than i_MaxDataUnavailabity also closes the group: its average keeps the
+		/// group's own time, and empty rows follow at every full limit after the last sample.
+		/// Example with step 10 min and limit 15 min: samples 10:00 (4), 10:03 (6) and 10:43 (8)
+		/// give 5 at 10:01:30 and empty rows at 10:18 and 10:33, then 10:43 starts a new group.
 		/// </summary>
 		protected void writeCountersValueImpl_old(ObjectEnum<PerfData> i_PerfEnum, long i_Counter, 
 			TextWriter i_File, Device i_Device, string i_TopName, string i_Level1Name, out Nullable<DateTime> o_MinWroteTimeUtc, 
@@ -462,24 +475,12 @@
 				}
 				else
 				{
-					bool noDataGapWrote = false;
-					// A zero limit turns gap detection off. Otherwise, while the sample lies more
-					// than the limit after maxTime, an empty row is written and maxTime advances
-					// by the limit with minTime following it; once any such row is written, the
-					// current average is written and the sample starts a new group.
-					if (i_MaxDataUnavailabity.Ticks > 0)
-					{
-						while (data.TimeUtc - maxTime > i_MaxDataUnavailabity)
-						{
-							appendLine(i_File, i_TopName,  i_Level1Name, 
-								m_TimeZone.ToLocalTime(getAverageTime(minTime, maxTime)),
-								i_Device.Subsystem.ToString(), i_Device.Name, counter2String(i_Counter), null);
-                            maxTime = maxTime + i_MaxDataUnavailabity;
-                            minTime = maxTime;
-							noDataGapWrote = true;
-						}
-					}
-					if (!noDataGapWrote && data.TimeUtc < minTime + m_TimeSpan)
+					// A zero limit turns gap detection off. Otherwise a sample that lies more than
+					// the limit after maxTime never joins the current group, even when it falls
+					// within the group's step.
+					bool noDataGap = i_MaxDataUnavailabity.Ticks > 0
+						&& data.TimeUtc - maxTime > i_MaxDataUnavailabity;
+					if (!noDataGap && data.TimeUtc < minTime + m_TimeSpan)
 					{
 						sumValue += value;
 						count++;
@@ -491,6 +492,20 @@
 							m_TimeZone.ToLocalTime(getAverageTime(minTime, maxTime)),
 							i_Device.Subsystem.ToString(), i_Device.Name, counter2String(i_Counter), preprocessValue(sumValue/count)
 							);
+						if (noDataGap)
+						{
+							// The average above keeps the time of its own samples; the empty rows
+							// come after it and stay before the new sample. maxTime may have lost
+							// its kind, so it is marked UTC again for ToLocalTime.
+							DateTime emptyTime = new DateTime(maxTime.Value.Ticks, DateTimeKind.Utc) + i_MaxDataUnavailabity;
+							while (emptyTime < data.TimeUtc)
+							{
+								appendLine(i_File, i_TopName, i_Level1Name,
+									m_TimeZone.ToLocalTime(emptyTime),
+									i_Device.Subsystem.ToString(), i_Device.Name, counter2String(i_Counter), null);
+								emptyTime += i_MaxDataUnavailabity;
+							}
+						}
 						sumValue = value;
                         minTime = data.TimeUtc;
                         maxTime = data.TimeUtc;
